Several LAN play tests look only at how things stand after a step, never at how they stood before it. A check for the chosen maze, the loaded scene, the pro pack or a damaged copy's health would pass just as well if that state had been there all along. Nor does any test pin down that choosing a mode and a maze hosts nothing yet, or that the join list stays empty while nobody hosts. Make the tests fail when the step under test is not what brings the result about, keeping every existing check.

The weakness is the same in several of these tests. A step runs, the test waits, and then it asserts a state. That proves the state holds at the end, but not that the step produced it. For a menu flow the distinction matters, because the likely faults are things happening too early: a maze loading before the player is ready, a game being chosen as soon as it is listed, a server opening while the host is still picking settings.

The join test shows it clearly. Once the other device's row is on screen, the test clicks it and expects `GameManager.Instance.Mazename` to be "TwoMaze". Suppose detection alone wrote that name into the manager. Under the present lines the click could do nothing to the maze and the equality would still pass, since "TwoMaze" equals "TwoMaze". With a check just before the click that the name is not "TwoMaze", that same fault stops the test there. The screen text already held at that point also lets me check that the player list panel has not opened yet, at no extra step.

I considered checking the match start data before the click as well. I leave it out, because I do not know whether that object is filled in before a game is picked, and a test that trips over an unset object says nothing useful. The manager itself probably exists by then, because a click on a row sets its maze without any sign of a scene change.

The ready test has the same shape. It hosts on TwoMaze, clicks the ready button, waits four seconds and expects the TwoMaze scene to be loaded. If hosting loaded the maze straight away, `isLoaded` would be true both before and after the click, and the test would pass. Asking for false before the click, together with an open player list and no `PlayerManager` in any scene, turns this into a real before and after. Asking Unity for a scene that is not loaded gives one whose `isLoaded` is false, so no special handling is needed.

Two situations deserve tests of their own rather than extra lines in existing ones. The first is hosting. The steps up to the final button are normally run in one go by a helper, so there is no natural point to look in between. I could put assertions inside that helper, but then a fault in hosting would fail every test that merely needs a hosted game. A separate test that walks the steps itself, stops after the maze is clicked, and then presses the last button keeps the failure in one place and gives it a telling name.

In that test, after the mode and maze are picked, I expect `isAsServer`, the transport's broadcast flag and `NetworkServer.active` all to be false, and the player list not to be on screen. After the host button and three seconds, all of them turn around. The three flags are worth checking separately, since a broadcast without a server would advertise a game nobody can join, and a server without a broadcast would be one nobody finds.

The second is the join list with no game on the network. The join test has another device host before the player looks, so an empty list is never seen there. A row that appeared for no reason would go unnoticed. The new test opens the join panel first, waits four seconds, and expects the discovery to be listening, nothing detected and no row. Only then does the other device host TwoMaze, and both the detection and the row must follow. This also covers the order in which the other game turns up late, which is the usual one when two people sit down together. It relies on the scripted device continuing to announce its game after it appears, which is probably so but has to be confirmed on the first run.

The damage helper needs care, because the online play tests use it too, passing a copy made by a different network stand-in. Its signature stays as it is. I add two conditions before the hit: the owner is not already at 95 and the copy is not already at 47.5, the figures expected afterwards. If a copy arrived holding 47.5, the present helper would accept it even with the health never sent; the new lines refuse it. I use inequality rather than demanding full health, since the starting figure of a copy may differ between the two network paths and the helper has no business fixing it.

The transform and pro pack checks get the same treatment. The test moves the player to (2, 0, 5) and expects the last position sent to match. If the player happened to spawn at exactly that point, a routine sync of the spawn position would satisfy the check without the move mattering. A check that the player stands elsewhere first rules that out. Likewise `Network_isPropackEnabled` must be false before `SendPropackStatus(true)`; otherwise a field that starts out true would look like a successful send.

I thought about switching the pro pack off again to test the other direction. The damage step probably comes next in the same test, and doing so would change the state in which the player is hit. One transition is enough here, and the rest of the test goes on under the same conditions.

In the round test, the player is renamed to Rex through the identity twin. I check that the name is still Player1 beforehand, which is the default a LAN host gets. I also check that the scoreboard is not on screen while the round clock is still counting. If the panel were open from the start, looking for it only once the round should be over could not tell.

All of this touches only test code, and every existing assertion stays. What still has to be confirmed by a run is the starting state I assume in each place. If one of these conditions fails, that is worth knowing in itself: the check after it has been proving less than it claims.

@@ -51,6 +51,10 @@
             PlayerManager copy = copyObject.GetComponent<PlayerManager>();
             game.Run("wait 1");
             Assert.False(copy.IsLocalPlayer());
+            // Neither may stand at the health expected after the hit; otherwise the checks below
+            // would pass without the damage or without the sync.
+            Assert.NotEqual(95f, owner.playerHealth.Health, 2);
+            Assert.NotEqual(47.5f, copy.playerHealth.Health, 2);
             owner.Damage(new DamageParameters { damage = 100, damageType = DamageParameters.DamageType.projectile, originalSource = owner.transform });
             // The short wait gives the health sync time to reach the copy.
             game.Run("wait 0.1");
@@ -99,6 +103,49 @@
         }
 
         [Fact]
+        public void NothingIsHostedUntilTheHostGameButtonIsPressed()
+        {
+            var game = InLanLobby();
+            MyNetworkDiscovery discovery = LobbyManager.s_Singleton.discovery;
+            // Choosing the mode and the maze only prepares the game: no server, no broadcast and
+            // no player list yet.
+            string screen = game.Run("press LanCreateJoinPanel.OnHostButtonClicked", "press LanModeSelectPanel.OnGameModeButtonClicked DeathMatch",
+                "click OneMaze", "wait 1", "screen");
+            Assert.False(discovery.isAsServer);
+            Assert.False(NetworkTransport.IsBroadcastDiscoveryRunning());
+            Assert.False(NetworkServer.active);
+            Assert.DoesNotContain("panel LanPlayerListPanel", screen);
+
+            // The last button brings up all of them.
+            screen = game.Run("press LanGameDataSetPanel.OnHostGameButtonClicked", "wait 3", "screen");
+            Assert.True(discovery.isAsServer);
+            Assert.True(NetworkTransport.IsBroadcastDiscoveryRunning());
+            Assert.True(NetworkServer.active);
+            Assert.Contains("panel LanPlayerListPanel", screen);
+        }
+
+        [Fact]
+        public void JoinPanelStaysEmptyUntilAnotherDeviceHosts()
+        {
+            var game = InLanLobby();
+            string found = null;
+            MyNetworkDiscovery discovery = LobbyManager.s_Singleton.discovery;
+            discovery.onServerDetected += (address, data) => found = address + " " + data;
+
+            // The player looks for a game while nobody on the network hosts one.
+            string screen = game.Run("press LanCreateJoinPanel.OnJoinButtonClicked", "wait 4", "screen");
+            Assert.True(discovery.isAsClient);
+            Assert.Null(found);
+            Assert.Contains("panel LanJoinGamePanel", screen);
+            Assert.DoesNotContain("LanGameRow(Clone)", screen);
+
+            // A game that turns up while the panel is open is detected and gets its row.
+            screen = game.Run("other lan TwoMaze DeathMatch", "wait 4", "screen");
+            Assert.StartsWith("127.0.0.1 TwoMaze|", found);
+            Assert.Contains("gameListContent/LanGameRow(Clone)/Address: 127.0.0.1", screen);
+        }
+
+        [Fact]
         public void JoinPanelListsAGameAnotherDeviceBroadcastsAndItsRowTakesOverTheMaze()
         {
             var game = InLanLobby();
@@ -117,6 +164,10 @@
             Assert.Contains("panel LanJoinGamePanel", screen);
             Assert.Contains("gameListContent/LanGameRow(Clone)/Address: 127.0.0.1", screen);
 
+            // Listing the game must not choose it: the maze and the panel wait for the click.
+            Assert.NotEqual("TwoMaze", GameManager.Instance.Mazename);
+            Assert.DoesNotContain("panel LanPlayerListPanel", screen);
+
             // Clicking the row must copy its maze into both GameManager and the match start data,
             // and move on to the player list.
             screen = game.Run("click LanGameRow(Clone)", "wait 1", "screen");
@@ -132,6 +183,12 @@
             // Hosting TwoMaze instead of the default OneMaze makes the loaded-scene check tell the
             // chosen maze apart.
             var game = Hosting("TwoMaze");
+            // Hosting alone stops at the player list; neither the maze nor a player is there until
+            // the host is ready.
+            Assert.Contains("panel LanPlayerListPanel", game.Run("screen"));
+            Assert.False(SceneManager.GetSceneByName("TwoMaze").isLoaded);
+            Assert.Empty(Object.FindObjectsOfType<PlayerManager>());
+
             game.Run("click readyButton", "wait 4");
             Assert.True(SceneManager.GetSceneByName("TwoMaze").isLoaded);
             // The menu scene stays loaded alongside the maze.
@@ -162,11 +219,16 @@
             sync.EventTSyncCompressed += (pos, yRot) => sent = pos;
             sync.EventTSync += (pos, rot) => sent = pos;
             sync.EventTSyncCompressed360 += (pos, xRot, yRot) => sent = pos;
+            // The player must stand elsewhere first; otherwise a sync of the spawn position would
+            // pass for the move.
+            Assert.NotEqual(new Vector3(2, 0, 5), player.transform.position);
             player.transform.position = new Vector3(2, 0, 5);
             game.Run("wait 1");
             Assert.Equal(new Vector3(2, 0, 5), sent);
 
             var propack = player.GetComponent<PropackEffectorUnet>();
+            // The pack starts switched off, so the field can only turn true through the send.
+            Assert.False(propack.Network_isPropackEnabled);
             propack.SendPropackStatus(true);
             // The network field is already set right after the call, before any wait.
             Assert.True(propack.Network_isPropackEnabled);
@@ -189,7 +251,13 @@
             // 96 to 98.
             Assert.InRange(GameManager.Instance.secondsRemainingInRound, left - 4, left - 2);
 
-            // The name goes through the identity twin's command and comes back to the player.
+            // While the clock still counts there is no scoreboard, so the one read at the end comes
+            // from the round running out.
+            Assert.DoesNotContain("panel ScoreboardPanel", game.Run("screen"));
+
+            // The name goes through the identity twin's command and comes back to the player, who
+            // carries the lobby's name until then.
+            Assert.Equal("Player1", player.playerId.PlayerName);
             player.GetComponent<PlayerIdUnet>().SendPlayerNameClientMethod("Rex");
             game.Run("wait 1");
             Assert.Equal("Rex", player.playerId.PlayerName);
